When a unit dies, the gun and the turret are launched loose by two copies of the same dozen lines, differing only in which part and which force vector they use. Any fix to the launch has to be made twice and can drift. Both parts should share one launch routine with unchanged behaviour.

At the end of DelayedDestroy, two nearly identical blocks handle `gun` and `turret`. Each checks that the part exists and has no Rigidbody yet. It then adds a Rigidbody and a BoxCollider, and makes that collider ignore `transform.collider`. It overwrites the x and z of its force vector with `UnityEngine.Random.Range(xMin, xMax)` and `UnityEngine.Random.Range(zMin, zMax)` while keeping y, and applies the result as an impulse. The four `int` locals exist only to feed those two blocks. The duplication is the only reason the code is this long, and a change to one block, such as a different collider or force mode, could easily miss the other.

I am moving the shared body into one private method that takes the part and its force vector by `ref`. The method writes the randomised vector back into `forceVectorGun` or `forceVectorTurret` exactly as `Set` does today. Passing the field by `ref` keeps that write-back without having to return a value and reassign it. I prefer this to a method that takes a flag saying which part to launch, because the part and its vector are the only two things that differ. The bounds go into the method as the literals -10 and 10, so the four locals disappear. The existing comment above the launch still describes what happens. The integer overload excludes its maximum, so each horizontal axis still falls between -10 and 9.

The order of calls stays gun first, then turret, so the random values are drawn in the same order: gun x, gun z, turret x, turret z. A null part, or a part that already has a Rigidbody, returns early just as the old `if` skipped it. Nothing public changes, and `forceVectorGun` and `forceVectorTurret` keep their names. A test should check that killing a unit with a gun leaves the gun with exactly one Rigidbody, and that the stored force vector's y is unchanged while x and z lie in [-10, 9].

For example, take `forceVectorGun` = (0, 15, 0) with the draws 3 and -7. Today the gun gets an impulse of (3, 15, -7) and the field keeps that value. The shared method produces the same impulse and leaves the same stored vector. If the gun already has a Rigidbody, the old code and the new code both leave it untouched.

@@ -514,24 +514,19 @@
         // from -10 to 9 while the configured y is kept. For example, y = 15 can give (3, 15, -7).
         // The Rigidbody check launches each part only once, and the new BoxCollider ignores the
         // body's collider.
-        int xMin = -10;
-        int xMax = 10;
-        int zMin = -10;
-        int zMax = 10;
-        if(gun != null && gun.GetComponent<Rigidbody>() == null)
-        {
-            gun.AddComponent<Rigidbody>();
-            Physics.IgnoreCollision(gun.AddComponent<BoxCollider>(), transform.collider);
-            forceVectorGun.Set(UnityEngine.Random.Range(xMin, xMax), forceVectorGun.y, UnityEngine.Random.Range(zMin, zMax));
-            gun.rigidbody.AddForce(forceVectorGun, ForceMode.Impulse);
-        }
-        if(turret != null && turret.GetComponent<Rigidbody>() == null)
-        {
-            turret.AddComponent<Rigidbody>();
-            Physics.IgnoreCollision(turret.AddComponent<BoxCollider>(), transform.collider);
-            forceVectorTurret.Set(UnityEngine.Random.Range(xMin, xMax), forceVectorTurret.y, UnityEngine.Random.Range(zMin, zMax));
-            turret.rigidbody.AddForce(forceVectorTurret, ForceMode.Impulse);
-        }
+        LaunchLoosePart(gun, ref forceVectorGun);
+        LaunchLoosePart(turret, ref forceVectorTurret);
+	}
+
+	// Launches a part once, overwriting x and z of its force vector with -10..9 and keeping y.
+	private void LaunchLoosePart(GameObject part, ref Vector3 force)
+	{
+		if(part == null || part.GetComponent<Rigidbody>() != null)
+			return;
+		part.AddComponent<Rigidbody>();
+		Physics.IgnoreCollision(part.AddComponent<BoxCollider>(), transform.collider);
+		force.Set(UnityEngine.Random.Range(-10, 10), force.y, UnityEngine.Random.Range(-10, 10));
+		part.rigidbody.AddForce(force, ForceMode.Impulse);
 	}
 
 	/// <summary>
